The quests screen gives no sense of urgency as the active quests run out. The timer bar keeps filling in the same colour whether most of a day is left or only a few minutes, so it is easy to miss an uncollected reward or a nearly finished set.

Make the screen stand out when expiry is close, with one message for a reward waiting to be collected and another for quests still unfinished. Designers should be able to tune the lead time and colour, or turn it off. Once the reward has been collected, the screen should look as it does today.

When the timer changes, the screen copies the timer text to a second label and sets the bar's `fillAmount` to one minus the remaining seconds over 86400. Nothing in that method reacts to how little time is left. The only signals are the timer text and the bar's length, and the last stretch of a long bar is hard to read at a glance. With 5400 seconds left the fill is 0.9375, and with 900 left it is about 0.99, and the two look nearly the same.

The state that matters is already at hand. `refresh` switches displays on `QuestManager.IsRewardCollected` and `QuestManager.IsRewardAvailable`, and the timer method reads `QuestManager.SecondsUntilQuestsExpire`. What is missing is a place that combines them. Time alone is not enough, because a player who has already collected has nothing to lose at expiry and should not be nagged. The two remaining cases also call for different messages: collect what is waiting, or finish what is open. So I want two groups of display objects, matching the way the screen already toggles its other states.

I put the decision in one private method, `refresh_expiry_warning`, and call it from both `refresh` and `on_timer_changed`. Calling it only from the timer would leave a stale warning on screen between a state change and the next timer update. Calling it only from `refresh` would miss the moment the threshold is crossed while the player is just looking at the screen. Since the method works everything out from current values and keeps no state of its own, it does no harm to run it twice in a row.

The lead time is a serialized number of hours with a default of 3, and the colour is serialized too. A hard-coded constant would be shorter, but this is the kind of value a designer wants to adjust in the inspector. Existing prefabs have no stored value for either field, so Unity keeps the initialisers and the bar tint works at once. The two object arrays start out empty there, so the messages themselves appear only after someone has built and assigned them.

To go back from the warning colour I need the colour the sprite was authored with. I read it from `m_progress_bar` in `Awake`, ahead of `base.Awake()`, in case the base class triggers a refresh there; I have not confirmed that it does, but the order costs nothing. A second serialized "normal" colour would be worse, because it could drift from the sprite and would change how existing prefabs look.

With 21600 seconds left the fill is 0.75 and the threshold is 10800, so the bar keeps its authored colour, exactly as now. With 5400 seconds left and the reward not collected, the present code shows a 0.9375 bar in the usual colour; the new code shows the same length in the warning colour and turns on one of the two groups. If the reward has been collected, those 5400 seconds give the authored colour and both groups stay off.

At the edges, exactly 10800 seconds counts as close and 10801 does not. Zero or fewer seconds gives no warning, because the quests are already over and there is nothing left to act on. That lower bound also means a lead time of 0 can never match, which gives designers their off switch. In `refresh` the call sits before `m_grid_footer_buttons.Reposition()`, so the grid is laid out after the toggle. The timer path does no repositioning, so the new objects are best placed outside that grid.

Nothing public changes: the menu still opens the screen as before, and the gameplay automation still drives `on_refresh_click` and `on_collect_click`. A test should pin down both sides of the threshold, zero seconds, a lead time of 0, and the switch between the two groups as `IsRewardAvailable` changes. It should also check that the authored colour returns after collection, and again when a new set pushes the remaining time back above the threshold.

@@ -28,6 +28,14 @@
     [SerializeField] private UISprite          m_progress_bar;
     [SerializeField] private WidgetRewardCrate m_widget_reward_crate;
     
+    [Header("Expiry Warning")]
+    // The warning starts when this many hours are left. Zero turns it off.
+    [SerializeField] private float        m_expiry_warning_hours = 3f;
+    [SerializeField] private Color        m_expiry_warning_color = new Color(1f, 0.35f, 0.2f);
+    [SerializeField] private GameObject[] m_display_expiry_warning_quests;
+    [SerializeField] private GameObject[] m_display_expiry_warning_reward;
+
+    private Color         m_progress_bar_color;
     private WidgetQuest[] m_widgets_quest;
 
     //------------------------------
@@ -125,6 +133,8 @@
         NGUITools.SetActive(m_display_reward_uncollected, !QuestManager.IsRewardCollected);
         NGUITools.SetActive(m_display_quests_complete, QuestManager.IsRewardAvailable);
         NGUITools.SetActive(m_display_quests_incomplete, !QuestManager.IsRewardAvailable);
+        // Collecting the reward or receiving new quests can end the warning between timer changes.
+        refresh_expiry_warning();
         // Repositioned after the toggles, since the set of active footer buttons may have changed.
         m_grid_footer_buttons.Reposition();
     }
@@ -134,6 +144,10 @@
     //------------------------------
     protected override void Awake()
     {
+        // The authored color is kept so the bar can return to it once a warning ends. It is read
+        // first, before anything can refresh the screen.
+        m_progress_bar_color = m_progress_bar.color;
+
         base.Awake();
 
         // The prefab's rows: one quest widget per slot.
@@ -186,6 +200,25 @@
         // 86400 is the number of seconds in a day. The bar fills from 0 to 1 as expiry nears, so
         // 21600 seconds left gives 0.75.
         m_progress_bar.fillAmount = (float) (1 - QuestManager.SecondsUntilQuestsExpire / 86400d);
+        refresh_expiry_warning();
+    }
+
+    private void refresh_expiry_warning()
+    {
+        // Quests that have already expired give no warning, since nothing can be done about them.
+        // With the default of 3 hours, the warning covers 10800 seconds left down to just above 0.
+        double seconds = QuestManager.SecondsUntilQuestsExpire;
+        bool is_expiring = seconds > 0d && seconds <= m_expiry_warning_hours * 3600d;
+
+        // A collected reward leaves nothing to lose, so the screen keeps its normal look.
+        bool is_warning = is_expiring && !QuestManager.IsRewardCollected;
+        bool is_reward_waiting = QuestManager.IsRewardAvailable;
+
+        m_progress_bar.color = is_warning ? m_expiry_warning_color : m_progress_bar_color;
+
+        // At most one message shows: collect the waiting reward, or finish the open quests.
+        NGUITools.SetActive(m_display_expiry_warning_reward, is_warning && is_reward_waiting);
+        NGUITools.SetActive(m_display_expiry_warning_quests, is_warning && !is_reward_waiting);
     }
 
     private void populate_quests()
